Two per-year setups cannot be combined today. When the entries for a farm come from more than one source, a caller has to join every section by hand, and any section it overlooks is lost without a sign. We want one setup to be able to take in all the entries of another: its own entries stay first, the other's follow in order, and the other is left untouched. A section that is null on either side counts as empty, and a missing setup is rejected with an argument error. The class should also stop being marked as tool-generated and skipped by the debugger.

The class holds its data as public array fields, one per section, and the constructor sets each to a zero-length array, as in new StorageAndCropYear[0]. Nothing follows the constructor, so the class has data and no behaviour. Anyone holding two setups has to work on the arrays directly. Arrays cannot grow, so joining one section means allocating a new array and copying twice, and that has to be repeated for each section.

The likely mistake is easy to picture. Suppose one setup has two entries in SeedsAndCropYear and a second has three. Assigning the second array to the first setup's field leaves three entries, and the original two are gone. Leaving the field alone keeps two and loses the three. With the new Append method the first setup ends up with five: its own at indexes 0 and 1, the other's at 2 to 4. The second setup still has its own array of three, because only fields on this are assigned.

I put the operation on the base class because that is where the sections are declared. PerYearSetup derives from PerYearSetupBase and lives in a generated source, so logic placed there could be lost at the next regeneration, while here it is simply inherited. Whatever PerYearSetup declares for itself is not touched by Append, and it still has to be checked whether it has anything that ought to be reconciled. Turning the fields into lists would make joining easier, but it would break every caller that assigns or reads an array, so the field types stay as they are.

The copying goes into a small private generic helper, Concat, so that the eleven sections share one set of index arithmetic. It treats a null array as length zero. The constructor never leaves a null, but the fields are public and a caller can set one. If StorageAndCropYear is null on both sides, the result is a zero-length array, which matches what the constructor gives. If it is null on one side and holds four entries on the other, the result has those four. A null argument to Append is different: that is a caller's error, so it throws ArgumentNullException before any field is assigned. The System import needed for that and for Array.Copy already has to be there for the unqualified names to compile, and it is.

I am not removing duplicates. Deciding that two entries are the same needs knowledge of what identifies an entry in each section, and guessing wrongly would drop real data. The consequence is that appending the same setup twice gives its entries twice, and appending a setup to itself doubles it. The entry objects are shared between the two setups, not copied, and the comment on the method says so.

The attributes on the class no longer fit once it contains real logic. DebuggerStepThroughAttribute makes the debugger pass over the code by default, which would get in the way when someone follows a wrong merge, and GeneratedCodeAttribute invites analysis tools to ignore it. I drop both and keep SerializableAttribute and the designer category. The serialised form should not change, since XmlSerializer works from public fields and properties, not methods. The remaining weak point is a section added later and forgotten in Append, so a comment above the constructor says that both places need it.

A test should fill every section on both sides with differing counts and check lengths and order, so that a mismatched or missing section shows up. It should also confirm that the argument's arrays keep their lengths, that a null section on either side or both behaves as empty, and that a null setup throws and leaves the target's arrays as they were.

@@ -4,9 +4,7 @@
     using System;
     
     
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [System.SerializableAttribute()]
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     
     public abstract class PerYearSetupBase {
@@ -43,6 +41,8 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("StorageAndCropYear", IsNullable=false)]
         public StorageAndCropYear[] StorageAndCropYear;
 
+        // Every section above is initialised here and combined in Append.
+        // A new section has to be added to both.
         public PerYearSetupBase()
         {
             this.SeedsAndCropYear = new SeedAndCropYear[0];
@@ -57,5 +57,46 @@
             this.Level2LandAndCropYear = new Level2LandAndCropYear[0];
             this.StorageAndCropYear = new StorageAndCropYear[0];
         }
+
+        /// <summary>
+        /// Adds the entries of every section of another setup after the entries of this one.
+        /// The other setup is not changed; the entry objects themselves are shared, not copied.
+        /// </summary>
+        public void Append(PerYearSetupBase other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            this.SeedsAndCropYear = Concat(this.SeedsAndCropYear, other.SeedsAndCropYear);
+            this.FertilizersAndCropYear = Concat(this.FertilizersAndCropYear, other.FertilizersAndCropYear);
+            this.ManureAndCropYear = Concat(this.ManureAndCropYear, other.ManureAndCropYear);
+            this.PesticidesAndCropYear = Concat(this.PesticidesAndCropYear, other.PesticidesAndCropYear);
+            this.OtherInputsAndCropYear = Concat(this.OtherInputsAndCropYear, other.OtherInputsAndCropYear);
+            this.CropsAndCropYear = Concat(this.CropsAndCropYear, other.CropsAndCropYear);
+            this.EquipmentAndCropYear = Concat(this.EquipmentAndCropYear, other.EquipmentAndCropYear);
+            this.LabourAndCropYear = Concat(this.LabourAndCropYear, other.LabourAndCropYear);
+            this.Level1LandAndCropYear = Concat(this.Level1LandAndCropYear, other.Level1LandAndCropYear);
+            this.Level2LandAndCropYear = Concat(this.Level2LandAndCropYear, other.Level2LandAndCropYear);
+            this.StorageAndCropYear = Concat(this.StorageAndCropYear, other.StorageAndCropYear);
+        }
+
+        // A null section counts as empty; the result is never null.
+        private static T[] Concat<T>(T[] first, T[] second)
+        {
+            int firstLength = first == null ? 0 : first.Length;
+            int secondLength = second == null ? 0 : second.Length;
+            T[] result = new T[firstLength + secondLength];
+            if (firstLength > 0)
+            {
+                Array.Copy(first, 0, result, 0, firstLength);
+            }
+            if (secondLength > 0)
+            {
+                Array.Copy(second, 0, result, firstLength, secondLength);
+            }
+            return result;
+        }
     }
 }
